There is no way to ask a connected Magicard printer what it can do before sending it a card-motion command. A caller learns only by trying. Aota and unknown models throw `NotSupportedException`, and so does magnetic encoding on Rio and Enduro. Worse, a Reject request on Rio or Enduro quietly ejects the card through the normal output, so a spoiled card looks like a good one. Callers should be able to read the detected model and check beforehand whether a given eject or move destination is really honoured. The existing commands must behave exactly as they do today.

Today the class reads the printer model once, in `Connect`, with `MagicardSdk.GetPrinterType(_handle)` and keeps it in the private `_printerType` field. Both card-motion methods switch on that field. Aota and None throw `NotSupportedException`. Rio and Enduro go through the older SDK calls, `EjectCard` or `FeedCard`. RioPro360 and every other model use the position-based `MagicardSdk.MoveCard`. None of this is visible from outside the class, so a caller cannot tell which branch a command will take until it issues the command.

That matters in three concrete ways. First, for Aota and None the result is an exception, not a `Response`, so a caller probing capabilities would have to catch `NotSupportedException`. Second, for Rio and Enduro, `MoveCard(MoveDestination.MagneticEncoding)` throws a bare `NotSupportedException` from inside the switch expression. Third, and most quietly, the Rio/Enduro branch of `EjectCard` never looks at `dest`. `EjectCard(EjectDestination.Reject)` on a Rio calls `MagicardSdk.EjectCard(_handle)` and, on success, returns the mapped Ready response. The caller believes the card went to reject when it left through the normal output.

I want the class to answer these questions itself. I will add a read-only `ConnectedPrinterType` property and two queries, `SupportsEjectDestination` and `SupportsMoveDestination`. The property returns the detected model while a session is open and `PrinterType.None` otherwise. Each query returns true only when the matching command would really carry out that destination on the connected model.

I considered changing `EjectCard` so that Reject on Rio or Enduro returns an InvalidCmd response instead of ejecting. That would be more honest. It would also change the outcome for every existing caller that uses Reject as a generic "get this card out" on those models, and nothing in the request asks for that. So the commands stay exactly as they are. The queries report the truth, and callers that care about a real reject can check first. I will add a comment in the Rio/Enduro branch of `EjectCard` saying the destination is ignored there, so the query's answer and the command's behaviour are explained in the same place.

I also considered pulling the type-to-call decision into one shared helper that both the commands and the queries call. The Rio/Enduro paths use different SDK functions with different arguments: `FeedCard` with a position byte versus `MoveCard` with a `CardPosition`. A shared helper would have to return something like a tagged union, and rewriting both command methods around it would put their present behaviour at risk for no benefit to callers. Two small switch statements that mirror the existing ones, case for case, are easier to read beside the commands. Comments in the commands will point at the queries so they are kept in step.

The queries follow the same case order as the commands. If `IsConnected` is false, they return false. This mirrors the Offline early return in the commands, since no destination can be honoured without a session. Aota and None return false, matching the two throwing cases. Rio and Enduro return true for Eject in the eject query, and true for ContactlessEncoding and ChipEncoding in the move query. Those are exactly the destinations that `FeedCard` gets a byte for: `POS_CONTACTLESS_ENCODE` and `POS_CHIP_ENCODE`. RioPro360 and the default case return true for Eject and Reject, and for all three move destinations. Those are the values the position switch maps to `CardPosition.Eject`, `CardPosition.Reject`, `CardPosition.ContactEncoder`, `CardPosition.ContactlessEncoder` and `CardPosition.MagEncoder`.

For out-of-range enum values, the commands throw `ArgumentOutOfRangeException`. The queries use `is A or B` patterns, so an undefined value simply does not match and the answer is false. That is right for a query: it should never throw for a question about support. The file already uses file-scoped namespaces, so the language version supports these patterns.

`Disconnect` currently clears `_handle` and `IsConnected` but leaves `_printerType` holding the last detected model. Nothing reads it after disconnect today, because both card-motion methods check `IsConnected` first. Once the model is exposed, a stale value is a trap. So `Disconnect` will also reset `_printerType` to `PrinterType.None`. I will keep the `IsConnected` check inside `ConnectedPrinterType` as well, so the property is correct even between a failed open and the next `Connect`.

The reset does not disturb `Connect`. On the non-USB path, `Connect` calls `Disconnect` before `_printerType` is assigned, and the type stays None. On the None-type path, the value is None already. On success, `Connect` assigns the fresh model after any `Disconnect` call, so the new reset never overwrites a live value.

Accessibility needs a thought. The class is `internal`, so a public property of type `PrinterType` is fine even if that enum is internal. The member's effective accessibility is bounded by the containing class. The constructor, `Connect`, `GetPrinterStatus` and both `MoveCard` overloads keep their signatures. `PrinterManager` keeps choosing this SDK for drivers starting with "PriceCardPro" and constructs it as before.

Here is a Rio example. Today, after a successful `Connect`, `EjectCard(EjectDestination.Reject)` calls `MagicardSdk.EjectCard(_handle)` and returns `Helpers.MapResponse(code)`, which is the Ready info response on success, with the card in the output. After the change, that call does exactly the same. But `SupportsEjectDestination(EjectDestination.Reject)` returns false and `SupportsEjectDestination(EjectDestination.Eject)` returns true, so a caller can send the spoiled card elsewhere or alert an operator.

Here is an Enduro and RioPro360 example. On Enduro, `MoveCard(MoveDestination.MagneticEncoding)` still throws `NotSupportedException`, and `SupportsMoveDestination(MoveDestination.MagneticEncoding)` now returns false without throwing. On RioPro360, `MoveCard(MoveDestination.MagneticEncoding)` still calls `MagicardSdk.MoveCard(_handle, CardPosition.MagEncoder)`, and the query returns true. For a printer detected as Aota, both queries return false for every destination, while the commands still throw.

The comments need updating too. The class header should mention the queries and the exposed model, and that `Disconnect` now clears the stored type. The `_printerType` doc should say it is reset on disconnect and exposed read-only. The Aota/None comment in `EjectCard` and the Rio/Enduro comment in `MoveCard` should point to the matching query, so anyone changing a branch knows to change the query too.

Tests should pin down the agreement between each query and its command for every model. Where a query says true, the command must reach an SDK call rather than throw. Where it says false for Aota, None, or magnetic on Rio/Enduro, the command must throw. Reject on Rio/Enduro should be pinned as false in the query while `EjectCard` still returns the mapped SDK response. Further tests should check that both queries and `ConnectedPrinterType` report false and None before `Connect` and after `Disconnect`, that an undefined enum value gives false rather than an exception, and that a failed USB check leaves `ConnectedPrinterType` at None.

@@ -4,7 +4,9 @@
  * handle and type for later calls. The card-motion methods branch on that stored type: FeedCard or
  * EjectCard for Rio and Enduro, and position-based MoveCard for RioPro360 and any other type,
  * while Aota and None throw. Each SDK result code goes through Helpers.MapResponse, and Disconnect
- * closes the session and clears the handle.
+ * closes the session and clears the handle and the stored type. ConnectedPrinterType exposes the
+ * detected model, and SupportsEjectDestination and SupportsMoveDestination tell callers ahead of
+ * time whether a destination is really honoured by that model, without sending any command.
  */
 using System;
 using Quanedex.PrinterSdk.Enums;
@@ -26,9 +28,15 @@
 
     /// <summary>
     /// Printer model read from the SDK during Connect; it decides which native call the card-motion
-    /// methods use.
+    /// methods use. Disconnect resets it to None, and ConnectedPrinterType exposes it read-only.
     /// </summary>
     private PrinterType _printerType;
+
+    /// <summary>
+    /// Model detected by the last successful Connect, or None while no session is open.
+    /// </summary>
+    public PrinterType ConnectedPrinterType => IsConnected ? _printerType : PrinterType.None;
+
     /// <summary>
     /// Native session handle; zero means no session is open, and Disconnect relies on that to skip
     /// CloseSession.
@@ -83,6 +91,7 @@
         // just returns success again.
         var code = _handle != nint.Zero ? MagicardSdk.CloseSession(_handle) : MagicardSdk.RETURN_SUCCESS;
         _handle = nint.Zero;
+        _printerType = PrinterType.None;
         IsConnected = false;
         return Helpers.MapResponse(code);
     }
@@ -101,13 +110,65 @@
         return $"{sdkVersion.Major}.{sdkVersion.Minor}.{sdkVersion.Build}.{sdkVersion.Private}";
     }
 
+    /// <summary>
+    /// Reports whether EjectCard really sends the card to the given destination on the connected
+    /// printer. It is false without a session, for Aota and None, and for Reject on Rio and Enduro,
+    /// where EjectCard ignores the destination and ejects through the normal output. It never
+    /// throws and sends nothing to the printer.
+    /// </summary>
+    public bool SupportsEjectDestination(EjectDestination dest = EjectDestination.Eject)
+    {
+        if (!IsConnected) return false;
+
+        // Mirrors the branches of EjectCard; keep both in step.
+        switch (_printerType)
+        {
+            case PrinterType.Aota:
+            case PrinterType.None:
+                return false;
+            case PrinterType.Rio:
+            case PrinterType.Enduro:
+                return dest == EjectDestination.Eject;
+            case PrinterType.RioPro360:
+            default:
+                return dest is EjectDestination.Eject or EjectDestination.Reject;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether MoveCard can bring the card to the given encoding position on the connected
+    /// printer. It is false without a session, for Aota and None, and for magnetic encoding on Rio
+    /// and Enduro, which MoveCard rejects with NotSupportedException. It never throws and sends
+    /// nothing to the printer.
+    /// </summary>
+    public bool SupportsMoveDestination(MoveDestination dest = MoveDestination.ContactlessEncoding)
+    {
+        if (!IsConnected) return false;
+
+        // Mirrors the branches of MoveCard; keep both in step.
+        switch (_printerType)
+        {
+            case PrinterType.Aota:
+            case PrinterType.None:
+                return false;
+            case PrinterType.Rio:
+            case PrinterType.Enduro:
+                return dest is MoveDestination.ContactlessEncoding or MoveDestination.ChipEncoding;
+            case PrinterType.RioPro360:
+            default:
+                return dest is MoveDestination.ChipEncoding
+                    or MoveDestination.ContactlessEncoding
+                    or MoveDestination.MagneticEncoding;
+        }
+    }
+
     public override Response EjectCard(EjectDestination dest = EjectDestination.Eject)
     {
         if (!IsConnected) return Response.Offline();
         int code;
 
         // Aota and None throw NotSupportedException instead of returning a Response, so callers
-        // get an exception for those types.
+        // get an exception for those types; SupportsEjectDestination lets them check first.
         switch (_printerType)
         {
             case PrinterType.Aota:
@@ -116,6 +177,9 @@
                 throw new NotSupportedException("The printer driver '" + DriverName + "' is unknown.");
             case PrinterType.Rio:
             case PrinterType.Enduro:
+                // The destination is ignored here: a Reject request still ejects the card through
+                // the normal output, which is why SupportsEjectDestination reports Reject as
+                // unsupported for these types.
                 code = MagicardSdk.EjectCard(_handle);
                 break;
             // RioPro360 and every type not listed above use the position-based MoveCard call.
@@ -151,7 +215,8 @@
             case PrinterType.Enduro:
             {
                 // Rio and Enduro move the card with FeedCard and a position byte: contactless is
-                // 1, chip is 0, and magnetic encoding throws.
+                // 1, chip is 0, and magnetic encoding throws. SupportsMoveDestination reports the
+                // same split, so callers can avoid the exception.
                 byte enc = dest switch
                 {
                     MoveDestination.ContactlessEncoding => MagicardSdk.POS_CONTACTLESS_ENCODE,
